A voucher line's tax and discount only follow its amounts when the tax code or discount code cell is edited. Changing the quantity, the converted quantity, a price or an amount reprices the line but leaves thue, thue_nt, ck and ck_nt as they were. Changing the exchange rate has the same effect. The header totals and the payable amount then disagree with the rates stored on the line.

Tax and discount should be recalculated whenever the amounts they are based on change, using the same formulas, rounding and local-currency rule that the code columns already apply.

Today `GridCt_AfterEdit` derives tax and discount in only two cases. The `ma_ck` case looks up the discount code, writes `pt_ck`, and computes `ck_nt` as `pt_ck` percent of `tien_nt0` and `ck` as `ck_nt` times `Ty_Gia`. The `ma_thue` case looks up the tax code and computes `thue_nt` from `tien_nt0` and `thue` from `tien0`. Both cases have a second branch for when `Ma_Nt` equals the `M_MA_NT0` option. In that branch the foreign value is rounded with `M_ROUND_TIEN` and the local value is copied from it.

The comment on the `so_luong` case says plainly that `thue` and `ck` keep their old values, because they are recomputed only when `ma_thue` or `ma_ck` is edited. The same holds for `so_luong1`, `gia_nt0`, `gia0`, `tien_nt0` and `tien0`. Each of these changes `tien0` or `tien_nt0` and then calls `UpdateTotal`, which sums the stale `thue` and `ck` into `t_thue` and `t_ck` and builds `t_tt` from them. `vFCRate` reprices `gia0` and `tien0` at the new rate, and its own comment states that tax and discount are not touched.

Take one line at rate 2 with `gia_nt0` 50, `gia0` 100, `so_luong` 2, `pt_ck` 5 and `thue_suat` 10. It holds `tien_nt0` 100, `tien0` 200, `ck_nt` 5, `ck` 10, `thue_nt` 10 and `thue` 20. If the user changes the quantity to 4, the present code gives `tien_nt0` 200 and `tien0` 400, but discount and tax stay at 5/10 and 10/20. For that line `t_tt` becomes 400 + 20 − 10 = 410. With the new behaviour the line gets `ck_nt` 10, `ck` 20, `thue_nt` 20 and `thue` 40, and `t_tt` is 400 + 40 − 20 = 420. That matches what re-picking the same tax and discount codes would produce today.

Now change the rate of that line from 2 to 3, with `tien_nt0` 200. `vFCRate` today moves `tien0` to 600, leaves `ck` at 20 and leaves `thue` at 40. After the fix, `ck` becomes round(10 × 3) = 30 and `thue` becomes round(600 × 10 / 100) = 60.

The formulas already exist twice inline. Copying them a third time into six more cases and into `vFCRate` would make nine places to keep in step. I will lift them into two private methods on the form, `RecalcDiscount` and `RecalcTax`. Each reads the inputs it needs straight from the `DataRowView`: `pt_ck` and `tien_nt0` for the discount, and `thue_suat`, `tien0` and `tien_nt0` for the tax. Each applies the local-currency rule itself. The `ma_ck` and `ma_thue` cases will then call them instead of carrying their own arithmetic, so every path uses exactly one definition.

I keep the two separate rather than one combined routine because the cases depend on different inputs. The discount depends on `tien_nt0` and the rate, never on `tien0`. A direct edit of `tien0`, or a `gia0` edit that only moves `tien0`, should therefore refresh the tax only. Recomputing the discount there would be harmless but misleading. More important, the `ma_ck` case must not start overwriting tax, and the `ma_thue` case must not start overwriting discount. Either would change what those edits do today beyond what is asked.

`RecalcDiscount` takes the rate as a parameter instead of reading `voucherlib.voucherlib.Ty_Gia`. `vFCRate` works from `txtTy_Gia.Value`. The static `Ty_Gia` is probably synchronised from that box elsewhere, but I do not want the discount conversion to depend on whether that has happened before `vFCRate` runs. So the grid cases pass `voucherlib.voucherlib.Ty_Gia` as they do now, and `vFCRate` passes its local `ty_gia`. `RecalcTax` needs no rate, because the local tax is built from `tien0`, which is already converted.

Reading from the row rather than from the locals in `GridCt_AfterEdit` is safe. Every case writes `r[...]` and the local together, so the row already holds the new amounts by the time the helpers run. I place the calls right before `UpdateTotal`, after all amount fields of the case are final. This matters in `gia_nt0`, where the `M_MA_NT0` block overrides `tien_nt0` and `tien0` after the rate-based block. The locals for `thue`, `thue_nt`, `ck` and `ck_nt` are no longer refreshed. Nothing after the helper calls reads them, so I amend the method's summary to say that, instead of letting it keep claiming that every local mirrors what is written.

There is one intended behaviour change in `ma_ck`. Today, if the lookup returns no row and the voucher is in foreign currency, `ck_nt` and `ck` are left alone. Only the local-currency branch runs unconditionally. With the shared helper, the discount is recomputed from the `pt_ck` already on the row in both currencies. That mirrors what `ma_thue` has always done with the existing `thue_suat`, and it follows from the goal that the discount always matches the amount. If the row was consistent, the values come out the same anyway. For `ma_thue` the results are identical to today, since the helper computes the foreign-branch values or, in local currency, the same override.

In local currency `RecalcTax` copies `thue` from `thue_nt`, which is built from `tien_nt0`, exactly as the `ma_thue` case does now. So after a direct `tien0` or `gia0` edit in local currency, the tax still follows `tien_nt0`. I accept that as the established rule rather than inventing a different one for those cases.

A line with `pt_ck` 0 or `thue_suat` 0 simply gets zeros, which is what those codes mean. A rate of 0 in foreign currency makes `ck` 0. `vFCRate` already writes a zero `tien0` in that situation, so the tax follows it down to 0 as well. The guards in `gia_nt0` and `tien_nt0` that skip the local amounts when the product with `Ty_Gia` is zero stay as they are. The helpers then compute from whatever `tien0` the row still holds.

`vFCRate` still walks `ListDataViews[1]`, so it reprices exactly the rows it repriced before, under whatever `RowFilter` is set. The only difference is that each of those rows now also gets its tax and discount refreshed, and I update the comment there to say so. `vFCRate` is called from the form's main code and from the import path, and both expect the totals refreshed afterwards. `UpdateTotal` still runs once after the loop, so those callers get consistent totals without any change on their side.

Other things stay as they are. The `Tag` checks stay in place, so an unchanged cell still leaves the row alone, except in `tien0`, which has no `Tag` check. `ma_vt`, `dvt` and `ngay_tra_hang` do not change amounts, so they get no calls.

A test should pin down several results. After a quantity edit, `ck`, `ck_nt`, `thue` and `thue_nt` equal what re-entering the same codes produces, in both a foreign-currency and an `M_MA_NT0` voucher. A `tien0` edit in foreign currency changes `thue` but not `ck`. A `ma_ck` edit leaves a manually differing `thue` untouched. After `vFCRate` with a new rate, `ck` equals `ck_nt` times the new rate rounded with `M_ROUND_TIEN`. Finally, `t_tt` and `t_tt_nt` equal the amount plus tax minus discount for the edited voucher.

@@ -32,9 +32,59 @@
         }
 
         /// <summary>
+        /// Recomputes the discount of one detail line from the pt_ck and tien_nt0 already on the
+        /// row. ck_nt is pt_ck percent of tien_nt0 and ck converts it at tyGia, so pt_ck 5 on
+        /// tien_nt0 200 gives ck_nt 10 and, at a rate of 2, ck 20. When Ma_Nt equals M_MA_NT0,
+        /// ck_nt is rounded with the local-amount precision and ck is set equal to it.
+        /// </summary>
+        private void RecalcDiscount(DataRowView r, decimal tyGia)
+        {
+            decimal Pt_ck = Public.Get_Decimal(r["pt_ck"]);
+            decimal Tien_Nt0 = Public.Get_Decimal(r["tien_nt0"]);
+            decimal Ck_nt;
+
+            if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
+            {
+                r["ck_nt"] = Ck_nt = Math.Round(Pt_ck * Tien_Nt0 / 100, Options.Int("M_ROUND_TIEN"));
+                r["ck"] = Ck_nt;
+            }
+            else
+            {
+                r["ck_nt"] = Ck_nt = Math.Round(Pt_ck * Tien_Nt0 / 100, Options.Int("M_ROUND_TIEN_NT"));
+                r["ck"] = Math.Round(Ck_nt * tyGia, Options.Int("M_ROUND_TIEN"));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the tax of one detail line from the thue_suat and amounts already on the row.
+        /// Each side uses its own amount, so tien0 1000 at 10 gives thue 100. When Ma_Nt equals
+        /// M_MA_NT0, thue_nt is rounded with M_ROUND_TIEN and thue is copied from it.
+        /// </summary>
+        private void RecalcTax(DataRowView r)
+        {
+            decimal Thue_suat = Public.Get_Decimal(r["thue_suat"]);
+            decimal Tien0 = Public.Get_Decimal(r["tien0"]);
+            decimal Tien_Nt0 = Public.Get_Decimal(r["tien_nt0"]);
+            decimal Thue_nt;
+
+            if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
+            {
+                r["thue_nt"] = Thue_nt = Math.Round(Tien_Nt0 * Thue_suat / 100, Options.Int("M_ROUND_TIEN"));
+                r["thue"] = Thue_nt;
+            }
+            else
+            {
+                r["thue_nt"] = Math.Round(Tien_Nt0 * Thue_suat / 100, Options.Int("M_ROUND_TIEN_NT"));
+                r["thue"] = Math.Round(Tien0 * Thue_suat / 100, Options.Int("M_ROUND_TIEN"));
+            }
+        }
+
+        /// <summary>
         /// Runs after a detail cell is edited. The case chosen by the column name rewrites only the
         /// fields that depend on that column, and the local variables are kept equal to what is
-        /// written so that later lines in the same case use the new values.
+        /// written so that later lines in the same case use the new values. Tax and discount are
+        /// rewritten last, from the row, by RecalcTax and RecalcDiscount, so the locals for thue,
+        /// thue_nt, ck and ck_nt are not refreshed.
         /// </summary>
         private void GridCt_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -144,22 +194,12 @@
                     LookUpLib LookUpLib_ck = new LookUpLib(Ma_ck, true, true, "dmmack");
                     if (LookUpLib_ck.drvReturn != null)
                     {
-                        // The discount is a percentage of the line's foreign amount. For example,
-                        // pt_ck 5 on tien_nt0 200 gives ck_nt 10, and at a rate of 2 that gives ck
-                        // 20.
                         r["pt_ck"] = Pt_ck = Public.Get_Decimal(LookUpLib_ck.drvReturn["pt_ck"]);
                         r["tk_ck"] = Public.Get_String(LookUpLib_ck.drvReturn["tk_ck_no"]);
-                        r["ck_nt"] = Ck_nt = Math.Round(Pt_ck * Tien_Nt0 / 100, Options.Int("M_ROUND_TIEN_NT"));
-                        r["ck"] = Ck = Math.Round(Ck_nt * voucherlib.voucherlib.Ty_Gia, Options.Int("M_ROUND_TIEN"));
-                    }
-                    // This branch runs even when the lookup returned nothing, using the pt_ck
-                    // already on the row. It rounds with the local-amount precision and sets ck
-                    // equal to ck_nt.
-                    if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
-                    {
-                        r["ck_nt"] = Ck_nt = Math.Round(Pt_ck * Tien_Nt0 / 100, Options.Int("M_ROUND_TIEN"));
-                        r["ck"] = Ck = Ck_nt;
-                    }
+                    }
+                    // The discount is recomputed even when the lookup returned nothing, using the
+                    // pt_ck already on the row, in both local and foreign currency.
+                    RecalcDiscount(r, voucherlib.voucherlib.Ty_Gia);
                     UpdateTotal();
                     #endregion
                     break;
@@ -173,31 +213,24 @@
                         r["thue_suat"] = Thue_suat = Public.Get_Decimal(LookUpLib_thue.drvReturn["thue_suat"]);
                     }
                     // Tax is computed whether or not a code was picked, using the rate already on
-                    // the row if none was. Each side uses its own amount: tien0 1000 at 10 gives
-                    // thue 100.
-                    r["thue_nt"] = Thue_nt = Math.Round(Tien_Nt0 * Thue_suat / 100, Options.Int("M_ROUND_TIEN_NT"));
-                    r["thue"] = Thue = Math.Round(Tien0 * Thue_suat / 100, Options.Int("M_ROUND_TIEN"));
-                    // When Ma_Nt equals the M_MA_NT0 option, the foreign tax is rounded with
-                    // M_ROUND_TIEN and the local tax is copied from it, so the two are identical.
-                    if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
-                    {
-                        r["thue_nt"] = Thue_nt = Math.Round(Tien_Nt0 * Thue_suat / 100, Options.Int("M_ROUND_TIEN"));
-                        r["thue"] = Thue = Thue_nt;
-                    }
+                    // the row if none was. Each side uses its own amount, and in the M_MA_NT0
+                    // currency the local tax is copied from thue_nt.
+                    RecalcTax(r);
                     UpdateTotal();
                     #endregion
                     break;
                 case "so_luong":
                     #region so_luong
-                    // A quantity change reprices both amounts and the converted quantity. thue and
-                    // ck keep their old values, because they are recomputed only when ma_thue or
-                    // ma_ck is edited.
+                    // A quantity change reprices both amounts and the converted quantity, and then
+                    // the discount and tax of the line are recomputed from the new amounts.
                     if (So_Luong == Public.Get_Decimal(gridCt.Tag)) break;
                     r["tien0"] = Tien0 = Math.Round(So_Luong * Gia0, Options.Int("M_ROUND_TIEN"));
                     r["tien_nt0"] = Tien_Nt0 = Math.Round(So_Luong * Gia_Nt0, Options.Int("M_ROUND_TIEN_NT"));
                     r["so_luong1"] = So_luong1 = So_Luong * He_So;
                     if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
                         r["tien_nt0"] = Tien_Nt0 = Math.Round(So_Luong * Gia_Nt0, Options.Int("M_ROUND_TIEN"));
+                    RecalcDiscount(r, voucherlib.voucherlib.Ty_Gia);
+                    RecalcTax(r);
                     UpdateTotal();
                     #endregion
                     break;
@@ -212,6 +245,8 @@
                     r["tien_nt0"] = Tien_Nt0 = Math.Round(So_Luong * Gia_Nt0, Options.Int("M_ROUND_TIEN_NT"));
                     if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
                         r["tien_nt0"] = Tien_Nt0 = Math.Round(So_Luong * Gia_Nt0, Options.Int("M_ROUND_TIEN"));
+                    RecalcDiscount(r, voucherlib.voucherlib.Ty_Gia);
+                    RecalcTax(r);
                     UpdateTotal();
                     #endregion
                     break;
@@ -237,15 +272,18 @@
                         r["tien_nt0"] = Tien_Nt0 = Math.Round(Gia_Nt0 * So_Luong, Options.Int("M_ROUND_TIEN"));
                         r["tien0"] = Tien0 = Tien_Nt0;
                     }
+                    RecalcDiscount(r, voucherlib.voucherlib.Ty_Gia);
+                    RecalcTax(r);
                     UpdateTotal();
                     #endregion
                     break;
                 case "gia0":
                     #region gia0
                     if (Gia0 == Public.Get_Decimal(gridCt.Tag)) break;
-                    // Only the local amount changes here, and gia_nt0 and tien_nt0 keep their old
-                    // values.
+                    // Only the local amount changes here, and then the tax is recomputed from the
+                    // amounts on the row. gia_nt0, tien_nt0 and the discount keep their old values.
                     r["tien0"] = Tien0 = Math.Round(Gia0 * So_Luong, Options.Int("M_ROUND_TIEN"));
+                    RecalcTax(r);
                     UpdateTotal();
                     #endregion
                     break;
@@ -260,12 +298,17 @@
                     }
                     if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
                         r["tien0"] = Tien0 = Tien_Nt0;
+                    RecalcDiscount(r, voucherlib.voucherlib.Ty_Gia);
+                    RecalcTax(r);
                     UpdateTotal();
                     break;
                 #endregion
                 case "tien0":
                     #region tien0
-                    // A direct edit of the local amount needs no derived fields, only new totals.
+                    // A direct edit of the local amount changes no other amount, but the tax on the
+                    // line is recomputed before the totals. The discount is built from ck_nt and
+                    // keeps its value.
+                    RecalcTax(r);
                     UpdateTotal();
                     break;
                 #endregion
@@ -352,7 +395,8 @@
             {
                 decimal ty_gia = Public.Get_Decimal(voucherlib.voucherlib.txtTy_Gia.Value);
                 // The loop walks the detail view, so only rows passing its current RowFilter are
-                // repriced. Tax and discount are not touched.
+                // repriced. Each repriced row also gets its discount converted at the new rate and
+                // its tax recomputed from the new tien0.
                 for (int index = 0; index < voucherlib.voucherlib.ListDataViews[1].Count; ++index)
                 {
                     DataRowView drv = voucherlib.voucherlib.ListDataViews[1][index];
@@ -362,6 +406,8 @@
                     drv["gia0"] = Math.Round(gia_nt0 * ty_gia, Options.Int("M_ROUND_GIA"));
                     decimal tien_nt0 = Public.Get_Decimal(drv["tien_nt0"]);
                     drv["tien0"] = Math.Round(tien_nt0 * ty_gia, Options.Int("M_ROUND_TIEN"));
+                    RecalcDiscount(drv, ty_gia);
+                    RecalcTax(drv);
                 }
                 UpdateTotal();
             }
